A lottery activity record holds its opening and closing level, day and second, plus the flag for showing an activity that cannot be joined, but it only hands them out as raw values. Every screen or script has to work out the rules itself, and the day and second pair is easy to compare wrongly.

Let a caller give a player level, day and second and learn whether the activity is unopened, closed, joinable and to be shown. Both ends of each window count as open. Parsing and existing fields must stay as they are.

The record stores the level, day and second bounds as plain integers, and its only question-answering member at the end of the class is GetKey, which returns tLotteryID. So the data describes when an activity is open and for whom, yet nothing on the record applies it. Any caller that wants to know whether a player may take part has to read up to six numbers and one flag and combine them by hand.

The awkward part is the moment. A day and a second belong together: the second only decides something when the days are equal. The tempting shortcut is to check the day against the two days and the second against the two seconds independently, and that is wrong for any window longer than one day that does not open at the first second of a day and close at the last. The rule therefore belongs in one place, next to the fields it depends on.

Take a row with open level 20, close level 60, opening on day 3 at second 36000 and closing on day 5 at second 72000. For a level 30 player on day 4 at second 100, the present record gives back only those numbers. A field-by-field comparison says no, because 100 is below 36000. Compared as a pair, day 4 is after day 3 and before day 5, so the seconds never matter and CanJoin returns true.

I compare day first and second only on a tie, in a small private helper, CompareMoment. Folding both into a single number such as day times 86400 plus second would also work for some encodings, but it assumes what a day and a second mean in the table. The record keeps them as raw integers, so I don't want to bake in a unit. Ordering them as a pair needs only that later values are larger, and that the caller uses the same numbering as the table. That second condition is worth a comment, because nothing can check it.

The ends need a decision. I treat both as included: a player at exactly the closing level still qualifies, and the closing second itself is still open. With the row above, day 5 at second 72000 is joinable and day 5 at second 72001 is not. For levels this is the natural reading of an open and close level. For the closing second it is a choice, and one that suits a table which writes the last valid second of a day. I state it beside the fields so that whoever fills in the table sees it too.

I expose the pieces as well as the verdict. A screen that wants a countdown needs to tell "not yet open" from "already closed", and a single boolean loses that. IsNotYetOpen and IsAlreadyClosed answer those directly, IsLevelInRange covers the level, and CanJoin is just the three put together. An enum of reasons would be the other option, but a player can be both under level and too early, so it would have to rank the reasons, and I see no basis here for an order.

The flag tCanntJoinIfShow is set when its column parses to 1, and its name and place among the fields tie it to display when joining is impossible. ShouldShow follows that: a joinable activity is always shown, and one that cannot be joined is shown only if the flag is set. For a level 10 player on day 4, the row above gives CanJoin false, and ShouldShow is true with the flag at 1 and false with it at 0. The flag does not distinguish reasons, so a flagged activity also stays on show after it closes. I keep to that rather than invent an exception the table has no column for.

Two odd kinds of record deserve a thought. SetData accepts a close value that lies before its open value, since there is no ordering check. Such a window contains no level or no moment, so CanJoin is false for everyone, which seems a safer outcome than swapping the bounds silently. Rejecting the row at load time would change what parses today, so I leave that alone and only record the consequence in the comment.

An empty row returns early with numbers at 0 and flags false. Its level range is then 0 to 0, so any level above 0 fails CanJoin, and with the flag false ShouldShow is false as well. No special guard is needed. Only level 0 at day 0 and second 0 would slip through, and I don't think that query is worth a branch.

The limits on participation stay outside this. How often a player has already drawn is not something the record knows, so CanJoin speaks only for the level and time windows, and its comment says so. A caller with counters still has to apply them on top.

Existing callers keep what they have. ControlGoldBox turns tCloseSecond into a string and the Lua wrapper reads and writes the fields directly; none of the fields is renamed, retyped or filled differently, so those lines behave as before. The new members are ordinary public methods for C#. Lua scripts probably need the wrapper regenerated before they can call them, which is a separate step.

Tests should pin the borders: levels 19, 20, 60 and 61 for the example row, the opening moment and one second before it, the closing moment and one second after it. They should include a middle day with a second lower than the opening one, since that is the case a naive comparison gets wrong. After that come both flag values for a player who cannot join, and a row with its close before its open.

@@ -2,7 +2,8 @@
  * Parses one lottery activity row of 33 tab-separated columns into level, day and time windows,
  * cost, cooldown and text fields, keyed by tLotteryID. The descriptions go through
  * StringParse.MultiLanguageString, while tName is stored as read. Seven columns are read and
- * discarded only to keep the later ones aligned.
+ * discarded only to keep the later ones aligned. The record also answers whether a given player
+ * level and moment fall inside its windows, and whether the activity is to be shown.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public int tLotteryID;          // 活动ID
     public string tName;            // 活动名字
     public string tRuleDesc;        // 活动描述
+    // The open and close values below are both included in their window. A day and its second
+    // form one moment: the second only matters when the days are equal.
     public int tOpenLv;             // 开放等级
     public int tCloseLv;            // 关闭等级
     public int tOpenDay;            // 开放日
@@ -53,7 +56,7 @@
     public void SetData(string text)
     {
         // An empty row returns early, which leaves the numbers at 0, the flags false and the
-        // strings null.
+        // strings null. Such a record cannot be joined by, or shown to, any level above 0.
         if (string.IsNullOrEmpty(text))
         {
             return;
@@ -67,7 +70,8 @@
             tName = token.ReadTab();
             tRuleDesc = StringParse.MultiLanguageString(token.ReadTab());
             // The level, day and second fields are stored as raw integers, with no range or
-            // ordering check between the open and close values.
+            // ordering check between the open and close values. A row that closes before it
+            // opens still loads, but CanJoin is false for it at every level and moment.
             tOpenLv = int.Parse(token.ReadTab());
             tCloseLv = int.Parse(token.ReadTab());
             tOpenDay = int.Parse(token.ReadTab());
@@ -76,7 +80,8 @@
             tCloseSecond = int.Parse(token.ReadTab());
             tLimitDay = int.Parse(token.ReadTab());
             tLimitTimes = int.Parse(token.ReadTab());
-            // Both flags are true only when their column parses to 1.
+            // Both flags are true only when their column parses to 1. The first one decides
+            // in ShouldShow whether an activity that cannot be joined is still shown.
             tCanntJoinIfShow = int.Parse(token.ReadTab()) == 1;
             tCashLotteryIfIgnoreCD = int.Parse(token.ReadTab()) == 1;
             tDailyFreeTimes = int.Parse(token.ReadTab());
@@ -114,4 +119,58 @@
     {
         return tLotteryID;
     }
+
+    /// <summary>
+    /// True when the level lies between tOpenLv and tCloseLv, both included.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        return level >= tOpenLv && level <= tCloseLv;
+    }
+
+    /// <summary>
+    /// True before the opening moment. Day and second use the same numbering as the table.
+    /// </summary>
+    public bool IsNotYetOpen(int day, int second)
+    {
+        return CompareMoment(day, second, tOpenDay, tOpenSecond) < 0;
+    }
+
+    /// <summary>
+    /// True after the closing moment; the closing second itself still counts as open.
+    /// </summary>
+    public bool IsAlreadyClosed(int day, int second)
+    {
+        return CompareMoment(day, second, tCloseDay, tCloseSecond) > 0;
+    }
+
+    /// <summary>
+    /// True when both the level and the moment are inside the windows. Limits on the number
+    /// of draws are not part of this answer.
+    /// </summary>
+    public bool CanJoin(int level, int day, int second)
+    {
+        return IsLevelInRange(level)
+            && !IsNotYetOpen(day, second)
+            && !IsAlreadyClosed(day, second);
+    }
+
+    /// <summary>
+    /// True when the activity can be joined, or when tCanntJoinIfShow keeps it on show anyway.
+    /// </summary>
+    public bool ShouldShow(int level, int day, int second)
+    {
+        return tCanntJoinIfShow || CanJoin(level, day, second);
+    }
+
+    // Orders two moments by day first, and by second only within the same day.
+    private static int CompareMoment(int day, int second, int otherDay, int otherSecond)
+    {
+        if (day != otherDay)
+        {
+            return day.CompareTo(otherDay);
+        }
+
+        return second.CompareTo(otherSecond);
+    }
 }
